The debt-collection run tests mostly check that the worker acts when it should. They say much less about when it must stay silent. Every due the tests can create is unpaid, so nothing shows that a client who has paid is neither reminded nor blocked. Nothing checks the day just before a stage, or a second run on the same day. A wrong reminder or block hits a client who did nothing wrong, so these cases should be covered. Each new test should also prove that the worker really ran. Existing tests and the dues they create must stay as they are.

The gap starts in Naleznosc. It writes the BnkZdarzenia row with a literal '0' in BZd_KwotaRoz and a literal 1 in BZd_Rozliczono, and no parameter changes either value. A test can therefore choose the client, the due date and the amount, but it can never describe an invoice that has been paid. If the worker ignored payments altogether, no due built through this helper could reveal it.

The second gap is timing. The first test notes that the block stage's day, 30 days after the due date, has not come yet, but its invoice is only 7 days overdue. That leaves 23 days in which an early block would go unnoticed. An off-by-one in the day comparison is the most likely mistake in this kind of code, and only a due that sits one day before the stage catches it.

The third gap is repetition. The header comment says that each test runs SpyService.WorkerJob once, so no test asks what happens when the worker runs twice on one day. For the client, that would mean the same mail and the same SMS twice. I want this covered along with the other two, because all three ask the same question: when must the worker leave a client alone?

For payments, I give Naleznosc an optional last parameter, zaplacona, which defaults to false. When it is true, BZd_KwotaRoz receives the whole amount and BZd_Rozliczono receives 2. When it is false, the row keeps the two values it has now. I considered a separate helper for paid dues, but it would repeat two long INSERT statements that differ in only two columns.

I also considered a decimal parameter for the paid amount. It would allow partial payments, but then the helper would have to decide which BZd_Rozliczono value a partly paid due gets, and the tests would have to state what the worker does with the remainder. Neither is settled by these lines, so a bool that says paid or not paid is the more honest interface. Partial payments can come later, once the expected behaviour is clear.

I set both columns because a settled due should be consistent. The worker probably reads one of them, or compares BZd_Kwota with BZd_KwotaRoz, and a row that says paid in one column and open in the other would test an impossible state. The value 2 for a settled due is my understanding of the host's convention, so it still has to be checked against the query that the worker uses.

Here is a concrete case. For event 501, contractor 10 and 1230m, the present INSERT ends with '1230', '0', 10, 1, 1, 1. The same call without the new argument still produces exactly that, because 0m in the invariant culture is "0". With zaplacona: true it ends with '1230', '1230', 10, 2, 1, 1. The document id stays 1501 in both cases, and the document date is still 14 days before the due date.

The paid cases need a control client. If a test had only one paid invoice and found no mail, it would also pass when the worker did nothing at all. So in the reminder test both ALFA2 and BETA are 7 days overdue, but only ALFA2 has paid. The one mail must go to biuro@beta.test, there must be one SMS, and the log entries for E7 and S7 must both belong to BETA. The block test does the same at 30 days: BETA, who still owes, ends up with Zablokowany true, while GAMMA, who has paid, does not.

For the boundary I use a theory with two values, 6 and 29. At 6 days the reminder stages are due tomorrow. At 29 days the reminders are long past and the block is due tomorrow. In both cases I expect no mail, no SMS, no log entry and no block. I deliberately leave out the day after a reminder stage, because a stage that does not send at weekends may catch up on a Monday, and the result would then depend on the day the tests run.

A test that expects silence has to rule out a crash. The first test already reads WorkerHistory.Single().IsError from its WorkerData row, and the boundary test does the same. Single() fails if the row has no history, and the IsError check fails if the run ended in an error. An empty mailbox then means that the worker looked at the due and decided against acting.

The repeated run has a trap of its own. The worker row is scheduled once a day, so simply calling Execute again might skip it, and the test would prove only that the schedule works. I therefore add a fresh row with Zadanie before the second Execute and read that row's own history afterwards. If the runner does not pick the new row up, Single() throws and the test fails instead of passing for the wrong reason.

Around that second run I pin the counts twice. After the first run there must be exactly one mail and one SMS, which shows that there was something to repeat. After the second run both counts must still be one, and the sorted log codes must still be E7 and S7. Duplicate sending would appear as two messages, and a duplicate log entry as a third code. Polacz is called after each run, since the tests already reconnect before they read results, and here the second Zadanie also needs a working session.

The change stays compatible for other code. The new parameter is optional and comes last, so existing calls to Naleznosc compile and write the same values. NotaOdsetkowaRunTests relies on Klient, Zapisz and Polacz, and I change none of these. The existing assertions also remain exactly as they are, so no current check becomes weaker.

Two comments have to follow the code. The header's claim that each test runs the worker once is no longer true for the repeated run, so it now says so and states that Polacz follows every run. The comment in Naleznosc explains only what a BZd_KwotaRoz of 0 means, so it now describes both the open and the paid form. The remaining risk is that the new tests state what the worker should do, and if one of them fails, the worker's handling of that case needs a look before the test does.

@@ -4,7 +4,8 @@
  * settings, connects, fills the Optima host, and stores the office together with its SMTP and SMS
  * configuration. Each test then adds clients with Klient, their dues with Naleznosc, the scheme
  * with Schemat and the worker row with Zadanie, in that order. It runs SpyService.WorkerJob once
- * and calls Polacz before reading the results. The SMTP listener and the local HTTP endpoint for
+ * (twice in the test of a repeated run) and calls Polacz after each run, before reading the
+ * results. The SMTP listener and the local HTTP endpoint for
  * SMS record what the worker sent and are stopped in Dispose. This static, process-wide state is
  * why test parallelization is switched off for the assembly.
  */
@@ -138,17 +139,19 @@
             }
         }
 
-        /// <summary>A contractor of the office's Optima company with one due payment (BnkZdarzenia) of a sale invoice.</summary>
-        static void Naleznosc(int kntId, string kod, string email, int id, string numer, DateTime termin, decimal kwota)
+        /// <summary>A contractor of the office's Optima company with one due payment (BnkZdarzenia) of a sale invoice, open or paid in full.</summary>
+        static void Naleznosc(int kntId, string kod, string email, int id, string numer, DateTime termin, decimal kwota, bool zaplacona = false)
         {
             var db = new Connection(OptimaFixture.Baza);
             db.Execute($"INSERT INTO CDN.Kontrahenci (Knt_KntId, Knt_Kod, Knt_Nazwa1, Knt_Nip, Knt_Email, Knt_Telefon1, Knt_Nieaktywny) VALUES ({kntId}, '{kod}', '{kod} Sp. z o.o.', '', '{email}', '', 0)");
             // BZd_DokumentID is the event id plus 1000, so 501 points to document 1501. The
-            // document is dated 14 days before its due date, and BZd_KwotaRoz 0 means nothing is
-            // paid. The invariant culture writes 1230m as "1230" whatever the machine's culture
-            // is.
+            // document is dated 14 days before its due date. An open due has BZd_KwotaRoz 0 and
+            // BZd_Rozliczono 1; a paid one has the whole amount and 2. The invariant culture
+            // writes 1230m as "1230" whatever the machine's culture is.
+            var kultura = System.Globalization.CultureInfo.InvariantCulture;
+            var rozliczone = zaplacona ? kwota : 0m;
             db.Execute("INSERT INTO CDN.BnkZdarzenia (BZd_BZdID, BZd_DokumentID, BZd_NumerPelny, BZd_Termin, BZd_DataDok, BZd_Kwota, BZd_KwotaRoz, BZd_PodmiotID, BZd_Rozliczono, BZd_DokumentTyp, BZd_Kierunek) "
-                + $"VALUES ({id}, {id + 1000}, '{numer}', '{termin:yyyy-MM-dd}', '{termin.AddDays(-14):yyyy-MM-dd}', '{kwota.ToString(System.Globalization.CultureInfo.InvariantCulture)}', '0', {kntId}, 1, 1, 1)");
+                + $"VALUES ({id}, {id + 1000}, '{numer}', '{termin:yyyy-MM-dd}', '{termin.AddDays(-14):yyyy-MM-dd}', '{kwota.ToString(kultura)}', '{rozliczone.ToString(kultura)}', {kntId}, {(zaplacona ? 2 : 1)}, 1, 1)");
         }
 
         /// <summary>
@@ -242,6 +245,33 @@
         }
 
         /// <summary>
+        /// A paid invoice gets no reminder on the reminder stages' day: of two clients 7 days
+        /// past the due date, only the one who still owes is written to.
+        /// </summary>
+        [Fact]
+        public void OplaconaFakturaNieDajePrzypomnienia()
+        {
+            var alfa = Klient("ALFA2", "600100200");
+            var beta = Klient("BETA", "600300400");
+            Naleznosc(10, "ALFA2", "ksiegowosc@alfa.test", 501, "FS/1/2026", DateTime.Today.AddDays(-7), 1230m, zaplacona: true);
+            Naleznosc(11, "BETA", "biuro@beta.test", 502, "FS/2/2026", DateTime.Today.AddDays(-7), 500m);
+            Schemat(alfa, beta);
+            Zadanie();
+
+            new SpyService.WorkerJob().Execute();
+            Polacz();
+
+            Assert.Equal("biuro@beta.test", Assert.Single(smtp.Messages).To.Mailboxes.Single().Address);
+            Assert.Single(sms.Requests);
+            using (var s = DbCore.GetCurrentSession())
+            {
+                var logi = s.Query<WindykacjaLog>().ToList();
+                Assert.Equal(new[] { "E7", "S7" }, logi.Select(l => l.EtapKod).OrderBy(x => x).ToArray());
+                Assert.All(logi, l => Assert.Equal(beta.ID, l.Podmiot.ID));
+            }
+        }
+
+        /// <summary>
         /// 30 days after the due date the block stage blocks the client, without a mail or an SMS
         /// (the reminder stages fire on their own day only).
         /// </summary>
@@ -264,6 +294,54 @@
             {
                 Assert.True(s.Get<Kontrahenci>(gamma.ID).Zablokowany);
                 Assert.Equal("B30", s.Query<WindykacjaLog>().Single().EtapKod);
+            }
+        }
+
+        /// <summary>On the block stage's day only the client who still owes is blocked.</summary>
+        [Fact]
+        public void OplaconaFakturaNieBlokujeKlienta()
+        {
+            var gamma = Klient("GAMMA", "600500600");
+            var beta = Klient("BETA", "600300400");
+            Naleznosc(12, "GAMMA", "gamma@gamma.test", 503, "FS/3/2026", DateTime.Today.AddDays(-30), 800m, zaplacona: true);
+            Naleznosc(11, "BETA", "biuro@beta.test", 502, "FS/2/2026", DateTime.Today.AddDays(-30), 500m);
+            Schemat(gamma, beta);
+            Zadanie();
+
+            new SpyService.WorkerJob().Execute();
+            Polacz();
+
+            using (var s = DbCore.GetCurrentSession())
+            {
+                Assert.False(s.Get<Kontrahenci>(gamma.ID).Zablokowany);
+                Assert.True(s.Get<Kontrahenci>(beta.ID).Zablokowany);
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens a day early: day 6 is the day before E7 and S7, day 29 the day before B30.
+        /// </summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(29)]
+        public void DzienPrzedEtapemNicSieNieDzieje(int dniPoTerminie)
+        {
+            var gamma = Klient("GAMMA", "600500600");
+            Naleznosc(12, "GAMMA", "gamma@gamma.test", 503, "FS/3/2026", DateTime.Today.AddDays(-dniPoTerminie), 800m);
+            Schemat(gamma);
+            var w = Zadanie();
+
+            new SpyService.WorkerJob().Execute();
+            Polacz();
+
+            Assert.Empty(smtp.Messages);
+            Assert.Empty(sms.Requests);
+            using (var s = DbCore.GetCurrentSession())
+            {
+                Assert.False(s.Get<Kontrahenci>(gamma.ID).Zablokowany);
+                Assert.Empty(s.Query<WindykacjaLog>().ToList());
+                // The silence counts only if the worker did run, and without an error.
+                Assert.False(s.Get<WorkerData>(w.ID).WorkerHistory.Single().IsError);
             }
         }
 
@@ -289,5 +367,34 @@
 
             Assert.Equal("ksiegowosc@alfa.test", Assert.Single(smtp.Messages).To.Mailboxes.Single().Address);
         }
+
+        /// <summary>
+        /// A second run on the same day repeats neither the mail nor the SMS, and logs nothing new.
+        /// </summary>
+        [Fact]
+        public void DrugiPrzebiegTegoSamegoDniaNiePowtarzaPrzypomnien()
+        {
+            var alfa = Klient("ALFA2", "600100200");
+            Naleznosc(10, "ALFA2", "ksiegowosc@alfa.test", 501, "FS/1/2026", DateTime.Today.AddDays(-7), 1230m);
+            Schemat(alfa);
+            Zadanie();
+            new SpyService.WorkerJob().Execute();
+            Polacz();
+            Assert.Single(smtp.Messages);
+            Assert.Single(sms.Requests);
+
+            // The first row is scheduled once a day, so a fresh row makes the worker run again.
+            var drugie = Zadanie();
+            new SpyService.WorkerJob().Execute();
+            Polacz();
+
+            Assert.Single(smtp.Messages);
+            Assert.Single(sms.Requests);
+            using (var s = DbCore.GetCurrentSession())
+            {
+                Assert.False(s.Get<WorkerData>(drugie.ID).WorkerHistory.Single().IsError);
+                Assert.Equal(new[] { "E7", "S7" }, s.Query<WindykacjaLog>().ToList().Select(l => l.EtapKod).OrderBy(x => x).ToArray());
+            }
+        }
     }
 }
